Each row of attachment 15 holds the loans received from a related person and the loans given to that person, but offers no combined value. Anyone who needs the overall loan volume with one person has to add E10 and E20 and decide what an unentered amount means.

A row should offer that combined value as a read-only amount. It should be empty only while neither amount is entered, and otherwise count a missing amount as zero. Bound screens must be told whenever it may have changed, so changing either amount raises one further change notification. The serialized XML must stay as it is.

A row keeps two nullable amounts, E10 for loans received and E20 for loans given. Each setter stores its value and then calls OnPropertyChanged with its own property name. Nothing in the row relates the two amounts, so code that wants the overall loan volume with one related person has to read both and add them itself.

The addition is easy to get wrong because both amounts start as null, which is meant to differ from an entered zero. In C#, adding two decimal? values gives null as soon as one side is null. With E10 never entered and E20 at 1500, the obvious expression E10 + E20 yields null, although 1500 of loans is recorded. Replacing every null with zero has the opposite fault: a row where nothing was entered would show 0, as if someone had typed it.

I therefore put the rule in the row itself, as a get-only decimal? property called LoansTotal. It returns null when neither field has a value, and otherwise adds the two fields with GetValueOrDefault. For E10 null and E20 1500 it gives 1500. For stored amounts of 1000 and 250 it gives 1250. For an entered zero beside a null it gives 0, which keeps the existing distinction between entered and not entered.

I compute the value on each read instead of storing it in a third field. A stored total would have to be updated in both setters and could drift from the amounts, while one addition costs nothing worth saving. The getter reads _e10 and _e20, which already hold what the setters stored after RoundUp, so the total is exactly the sum of the amounts the row reports. I do not pass it through RoundUp again, since a second rounding could make the total disagree with its parts.

A computed property needs help with notifications. The form binds the attachment's Table as a data source in at least some versions of the UI, and a control bound to the total would keep an old value if only E10 or E20 were announced. Both amount setters therefore also call OnPropertyChanged for LoansTotal, after the call for their own name and inside the same OnPropertyChanging condition. A refused change stays silent, and an accepted one is announced when the field already has its new value, so a handler for either name reads the correct total.

This does mean that a handler on the row now receives two notifications for one accepted amount, the existing one first. A handler that looks at the property name should be unaffected, but one that counts events would notice. What the base class does inside OnPropertyChanged beyond raising the event still has to be checked, although a second call with another name is probably harmless. It is also worth checking whether any grid generates its columns automatically, because such a grid would gain a column for the total.

The XML must not change. XmlSerializer already skips a get-only property of this type, but I mark the total with XmlIgnore so that the intent is explicit and survives someone adding a setter later. The elements for E10 and E20 keep their Order values, 10 and 11. The property gets captions and a decimal format in the same pattern as the two amounts, so screens that use those attributes can label it. The header comment describes what the setters announce, so it has to mention the extra notification, and the comment on the nullable fields should say that the total depends on null meaning not entered.

Tests should pin down the total for both amounts null, for each amount alone, for an entered zero beside a null, and for both entered. They should also clear both amounts again and expect null. Another test should record the property names raised by setting E10 and then E20, and expect LoansTotal after each. A last one should serialize a row with both amounts and confirm that no LoansTotal element appears.

@@ -4,8 +4,10 @@
  * yes/no flags and two nullable decimal amounts. Every setter follows the same path: it asks the
  * base class OnPropertyChanging whether the change may proceed, stores the value only when that
  * returns true, then calls OnPropertyChanged. The two amount setters first pass the incoming value
- * through the base class RoundUp, so a rounded value is what gets checked and stored. XmlArray and
- * XmlElement Order values fix the sequence of elements in the serialized XML.
+ * through the base class RoundUp, so a rounded value is what gets checked and stored. They also
+ * call OnPropertyChanged a second time for LoansTotal, the read-only sum of both amounts, which is
+ * computed on each read and never serialized. XmlArray and XmlElement Order values fix the
+ * sequence of elements in the serialized XML.
  */
 namespace Quataza.Classes.Ddpo.V008
 {
@@ -106,7 +108,8 @@
 
             /// <summary>
             /// Nullable so that an amount never entered stays null and can be told apart from an
-            /// entered zero; both amounts start as null.
+            /// entered zero; both amounts start as null. LoansTotal relies on this and is null only
+            /// while neither amount is entered.
             /// </summary>
             private System.Nullable<decimal> _e10;
 
@@ -359,6 +362,9 @@
                     {
                         this._e10 = value;
                         base.OnPropertyChanged("E10");
+                        // LoansTotal is computed from this amount and has no setter of its own to
+                        // announce the change.
+                        base.OnPropertyChanged("LoansTotal");
                     }
                 }
             }
@@ -382,7 +388,29 @@
                     {
                         this._e20 = value;
                         base.OnPropertyChanged("E20");
-                    }
+                        base.OnPropertyChanged("LoansTotal");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sum of the stored, already rounded amounts E10 and E20. An amount that was never
+            /// entered counts as zero, but when neither is entered the total is null, so an empty
+            /// row can be told apart from one with entered zeros.
+            /// </summary>
+            [Quataza.Common.CaptionAttribute("Skupna vrednost prejetih in danih posojil", 0, Doc=true)]
+            [Quataza.Common.FormatAttribute(Quataza.Common.FormatTypeEnum.Decimal)]
+            [Quataza.Common.CaptionAttribute("Skup. vr. posojil", 1, ShortDoc=true)]
+            [System.Xml.Serialization.XmlIgnore]
+            public System.Nullable<decimal> LoansTotal
+            {
+                get
+                {
+                    if (!this._e10.HasValue && !this._e20.HasValue)
+                    {
+                        return null;
+                    }
+                    return this._e10.GetValueOrDefault() + this._e20.GetValueOrDefault();
                 }
             }
         }
